Each job type row carries up to five level conditions, but they exist only as ten separately named fields (LevelCondition1 … LevelCondition5Value). Any screen or rule that wants to show or check a job's requirements has to spell out all five pairs by hand and guess which ones are unused. Job types should offer a simple way to read a condition pair by its number and to list just the filled-in pairs in order, both from a row and from a job type ID. Rows with no conditions, and unknown IDs, should give an empty list.

Each row from the job type table holds its requirements as five numbered pairs: LevelCondition1 with LevelCondition1Value, up to LevelCondition5 with LevelCondition5Value. The comment on those fields says they match by number and that nothing in the class checks or evaluates them. That is accurate, but it leaves callers with no way to treat the pairs as a group. To list a job's requirements today, code has to name all ten fields, and it has to decide for itself which pairs are actually filled in.

The cause is the shape of the data. JsonUtility maps each JSON key to a public field with the same name, so the table arrives as ten flat ints instead of a collection. The other row fields are single values. Callers that read Name, SalaryTop, DurationOfCompetition or DefautNextJobID can use them directly, so only the conditions are awkward. Every use of them would need a five-way copy of the same code.

I will not turn the fields into an array or a small nested type. The stored JSON names the keys LevelCondition1 and so on, and JsonUtility would no longer fill an array from those keys. That would silently empty every row's conditions, and the data format stays as it is. Reflection over field names built from strings would also work, but it is slow, fragile, and out of place in a class that otherwise reads fields directly. A plain switch on the number is dull, but it is obviously correct and keeps every field name spelled out once.

The row gets two accessors, GetLevelCondition(number) and GetLevelConditionValue(number), each taking the same 1-to-5 numbering the field names use. Using 1-based numbers avoids an off-by-one translation for anyone who reads the table or the field list. A new constant, LevelConditionCount, holds the 5, so a loop does not repeat a magic number. It is a const, so JsonUtility neither reads nor writes it, and Clone still copies the same nineteen fields as before.

For a number outside 1 to 5, the accessors log with Debug.LogError and return 0. GetJobTypeInfo treats an unknown ID the same way: it logs and hands back a blank row instead of throwing. Throwing here would be out of step with the rest of the class and would take down a UI page over a bad index. A 0 also reads as "no condition", which is the harmless answer.

On top of these sits GetLevelConditions(), which walks the numbers 1 to LevelConditionCount and returns a List<KeyValuePair<int, int>>. Each entry pairs a condition ID with its value, and the list skips pairs whose condition ID is 0. Unused slots probably arrive as 0, since JsonUtility leaves ints it finds no data for at their default. A row with one requirement therefore gives one entry, not five with four blanks. KeyValuePair and List both come from System.Collections.Generic, which the file already imports, so no new type or import is needed.

One edge case is a pair with condition 0 but a nonzero value. I treat it as unused and drop it, because the condition ID is what says what the requirement is, and a value alone means nothing. The reverse case, a real condition with value 0, is kept. A threshold of 0 may well be meaningful, and dropping it would hide data. The filter looks only at the condition ID.

TJobType also gets GetLevelConditions(id), which goes through GetJobTypeInfo(id). This matters because loading is tied to that getter. Several pages index DicCache directly, which only works once something has already called GetJobTypeInfo or Initialize. Routing through the getter means the new entry point loads the table if output is still null. For an unknown ID, GetJobTypeInfo logs its existing message, "Can't get JobType meta info with ID: " plus the id, and returns a blank JobTypeInfo. All of its condition fields are 0, so the list comes back empty instead of null, and callers can loop over it without a check.

Here is an example. Take a row with LevelCondition1 = 3, LevelCondition1Value = 10, LevelCondition2 = 7, LevelCondition2Value = 0, and the rest 0. Today a caller gets nothing from the row except those ten fields read by name. With the new code, GetLevelConditions() returns two entries, (3, 10) then (7, 0), in that order. GetLevelCondition(2) returns 7, and GetLevelConditionValue(1) returns 10. GetLevelCondition(6) logs "Level condition number out of range: 6" and returns 0.

Nothing existing changes behaviour. The fields keep their names and remain public, so JsonUtility fills them exactly as now. Initialize, DicCache and GetJobTypeInfo keep their code and their messages. Every current use of DicCache, Name, SalaryStart, SalaryTop, DurationOfCompetition and DefautNextJobID compiles and reads the same values. Two comments need updating so they stay true: the header comment and the summary on the condition fields. Both should mention the new readers, while keeping the point that nothing here evaluates the conditions. Matching a condition against a player's state still belongs to whoever owns that state.

A test should pin down several things. First, the full mapping: setting distinct values in all ten fields and checking that GetLevelCondition(n) and GetLevelConditionValue(n) return the matching field for n from 1 to 5. Second, the order and filtering of GetLevelConditions(): it should skip a condition-0 pair in the middle and keep a pair with value 0. Third, a fresh JobTypeInfo should give an empty list. Fourth, out-of-range numbers 0 and 6 should return 0. The ID-based overload needs the table loaded through GameTableManager, so it is probably better covered with a known ID from the real data plus one unknown ID that yields an empty list.

@@ -3,6 +3,7 @@
  * competition duration and five level conditions) in the shared TJobType, keyed by ID.
  * GetJobTypeInfo loads "Json/JobType" via GameTableManager and Initialize when output is null,
  * then answers from DicCache. For unknown IDs it logs and returns a blank row.
+ * GetLevelConditions hands back a row's filled condition pairs in order, numbers 1 to 5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,15 @@
             return new JobTypeInfo();
         }
 	}
+
+	/// <summary>
+	/// Lists the filled level condition pairs of a job type as (condition, value), loading the
+	/// table first like GetJobTypeInfo. Unknown IDs give an empty list after the usual log.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetLevelConditions(int id)
+	{
+		return GetJobTypeInfo(id).GetLevelConditions();
+	}
 }
 [System.Serializable]
 public class JobTypeInfo
@@ -71,7 +81,9 @@
 	public int DurationOfCompetition;
 	/// <summary>
 	/// Conditions come as five numbered pairs, with LevelConditionN matched by number to
-	/// LevelConditionNValue; nothing in this class checks or evaluates them.
+	/// LevelConditionNValue. GetLevelCondition and GetLevelConditionValue read a pair by its
+	/// number, and GetLevelConditions lists the filled ones; nothing in this class checks or
+	/// evaluates them.
 	/// </summary>
 	public int LevelCondition1;
 	public int LevelCondition1Value;
@@ -83,7 +95,65 @@
 	public int LevelCondition4Value;
 	public int LevelCondition5;
 	public int LevelCondition5Value;
+
+	public const int LevelConditionCount = 5;
 	
+    /// <summary>
+    /// Returns the condition ID of pair number (1 to LevelConditionCount), or 0 after logging
+    /// when the number is out of range.
+    /// </summary>
+    public int GetLevelCondition(int number)
+    {
+        switch (number)
+        {
+            case 1: return LevelCondition1;
+            case 2: return LevelCondition2;
+            case 3: return LevelCondition3;
+            case 4: return LevelCondition4;
+            case 5: return LevelCondition5;
+            default:
+                Debug.LogError("Level condition number out of range: " + number);
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of pair number (1 to LevelConditionCount), or 0 after logging
+    /// when the number is out of range.
+    /// </summary>
+    public int GetLevelConditionValue(int number)
+    {
+        switch (number)
+        {
+            case 1: return LevelCondition1Value;
+            case 2: return LevelCondition2Value;
+            case 3: return LevelCondition3Value;
+            case 4: return LevelCondition4Value;
+            case 5: return LevelCondition5Value;
+            default:
+                Debug.LogError("Level condition number out of range: " + number);
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists the pairs whose condition ID is not 0 as (condition, value), in number order.
+    /// A filled condition with value 0 is kept.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetLevelConditions()
+    {
+        var result = new List<KeyValuePair<int, int>>();
+        for (int number = 1; number <= LevelConditionCount; number++)
+        {
+            int condition = GetLevelCondition(number);
+            if (condition != 0)
+            {
+                result.Add(new KeyValuePair<int, int>(condition, GetLevelConditionValue(number)));
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Returns a copy of all nineteen fields, so callers can adjust it without changing the row
     /// held in DicCache.
